Moving through the project tree with the keyboard, or clicking quickly through several items, sends every single selection change straight to the element repository. Each request probably makes the repository notify every view that follows the primary selection, so a burst of changes becomes a burst of full refreshes, and most of them are superseded at once. Selection handling should stay immediate for an isolated click, but a rapid burst should reach the repository as a few requests that always end with the latest selection. Actions dispatched from the view, and graph creation, must still see the current selection.

Today the selection handler is a single delegation. Every time the view raises UserChangedSelectedDomainObject, the controller calls _elementRepo.RequestChangePrimarySelectedElement with e.SelectedDomainObject. Nothing limits how often this happens. Holding an arrow key in a tree produces one event per node passed, and every one of them becomes a repository request. The repository holds the primary selected element, so each request probably fans out to every view and graph that listens to the selection. When the user skims past five nodes, four of those fan-outs are wasted work. This is the hottest path the controller has, because it is the only one driven by navigation and not by a deliberate command.

I want a throttle with a leading edge and a trailing edge, and not a plain debounce. A debounce would delay every selection, including a single click, and while a key is held it would not update at all until the key is released. In the throttle, the first change after a quiet period goes to the repository immediately and opens a short window. Changes that arrive while the window is open only replace a single pending slot. When the window ends, the pending change, if there is one, is forwarded and a new window opens. When a window ends with nothing pending, the burst is over and the throttle stops.

For the timer I use System.Windows.Forms.Timer, written fully qualified so that no other Timer type can make the name ambiguous. That type is already reachable through the existing System.Windows.Forms import. Its Tick runs on the UI thread, the same thread that raises the view events. So the pending field needs no locking, and the repository is still called on the same thread as before. Its Enabled property tells me whether a window is open, so I need no separate flag. The interval is a named constant of 100 milliseconds. That is long enough to merge auto-repeat keystrokes and short enough that the trailing update feels immediate.

The pending slot holds the UserChangedSelectedDomainObjectEventArgs and not the extracted domain object. I do not want to guess the parameter type of RequestChangePrimarySelectedElement. Keeping the args lets every forwarding site use exactly the expression the handler uses today, e.SelectedDomainObject, read from the stored args. Null stands for "nothing pending".

Holding a selection back has one real risk. The view might raise another request while a selection is still pending, and the handling code might read the repository's current selection instead of its own payload. The dispatcher passes ActionArguments explicitly, but the program's calibration and display methods, and CreateNewGraph, probably consult the selected element in some cases. So I add a flush helper that forwards any pending selection at once. It runs at the start of ProjectViewRequestAction, before the switch, and before _program.CreateNewGraph. The other handlers already carry their target in the payload, or they call systems that do not depend on the selection, so I leave them alone. The flush clears the slot before it calls the repository. If that call causes the view to change the selection again, the change is simply recorded as pending and is not lost.

Here is an example. The user presses the down arrow and passes nodes A, B, C, D and E within about 60 milliseconds. Under the present code the repository receives five requests, A through E. Under the new code, A is forwarded at once and the timer starts. B, C, D and E each overwrite the pending slot. At the first tick, E is forwarded and the window stays open. At the next tick nothing is pending, so the timer stops. The repository gets two requests, A and E, and ends on E as before. A single click on a node after a quiet period is forwarded exactly when it is today.

A second example covers the flush. The user clicks node A and then, within the window, clicks node B and immediately opens a context action. A is forwarded at once. B sits pending. ProjectViewRequestAction flushes B before dispatching, so the program sees B as the primary selection, just as it would today. The timer is still running. Its next tick finds nothing pending and stops, and no duplicate request for B is sent.

There are some edge cases. An action type that throws, such as the old hard-iron request or an unknown type, still flushes first, which is harmless. The timer is never disposed explicitly. Like the view subscriptions, it lives as long as the controller, and when idle it is stopped, so it is not kept alive by the message loop. The constructor comment about subscriptions made there stays true, since the Tick subscription is also made in the constructor. The file header says most handlers are single delegations and lists the exceptions. Selection is now one of those exceptions, so I add it there.

A test should cover four things. First, an isolated selection reaches the repository synchronously. Second, a burst inside one interval produces exactly the first and the last selection. Third, the throttle stops after a quiet tick. Fourth, a request action or a graph creation that arrives while a selection is pending sees that selection forwarded before the program call, and the following tick does not repeat it.

For callers nothing changes: the constructor signature is the same, and Program still constructs the controller with the same ten arguments. The only observable difference is fewer repository requests during bursts, with a trailing delay of at most one interval for the final selection, unless an action flushes it sooner.

@@ -4,7 +4,9 @@
  * playback, data, map, import, polling or selection subsystem. Most handlers are a single
  * delegation. The exceptions are the generic action dispatcher, the sensor command runner that
  * reports device errors in a message box, playback that halts a running playback before loading
- * new data, and deletion, which asks for confirmation first.
+ * new data, deletion, which asks for confirmation first, and selection changes, which are
+ * throttled so that a burst of them reaches the element repository as few requests that
+ * always end with the latest selection.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         private readonly IDataImportSystem _dataImportSystem;
         private readonly IElementRepository _elementRepo;
 
+        // Selection changes that arrive while this timer runs are held back, and only the latest
+        // one is forwarded when it ticks.
+        private const int SelectionThrottleIntervalMs = 100;
+        private readonly System.Windows.Forms.Timer _selectionThrottle;
+        private UserChangedSelectedDomainObjectEventArgs _pendingSelection;
+
         /// <summary>
         /// Every subscription is made here and none is removed, so the view's events keep this
         /// controller reachable for as long as the view lives.
@@ -49,6 +57,9 @@
             _mapSystem = mapSystem;
             _dataImportSystem = dataImportSystem;
             _elementRepo = elementRepository;
+
+            _selectionThrottle = new System.Windows.Forms.Timer { Interval = SelectionThrottleIntervalMs };
+            _selectionThrottle.Tick += SelectionThrottleTick;
 
             _projectView.RequestAction += ProjectViewRequestAction;
             _projectView.UserChangedSelectedDomainObject += ProjectViewUserChangedSelectedDomainObject;
@@ -74,6 +85,8 @@
         /// </summary>
         private void ProjectViewRequestAction(object sender, RequestActionEventArgs e)
         {
+            // Actions may depend on the selected element, so a held-back selection goes first.
+            FlushPendingSelection();
             switch (e.ActionType)
             {
                 case RequestAction.LocationView:
@@ -205,7 +218,9 @@
         private void ProjectViewRequestAddGraph(object sender, EventArgs e)
         {
             // Graph creation is requested from the program, while graph removal goes straight to
-            // the graphing system.
+            // the graphing system. A held-back selection is forwarded first, since the new graph
+            // may depend on it.
+            FlushPendingSelection();
             _program.CreateNewGraph();
         }
 
@@ -217,8 +232,37 @@
         private void ProjectViewUserChangedSelectedDomainObject(object sender, UserChangedSelectedDomainObjectEventArgs e)
         {
             // Selection is not applied here. It is sent as a request to the element repository,
-            // which holds the primary selected element.
+            // which holds the primary selected element. The first change after a quiet period is
+            // forwarded at once and opens a throttle window; changes inside the window only
+            // replace the pending one.
+            if (_selectionThrottle.Enabled)
+            {
+                _pendingSelection = e;
+                return;
+            }
             _elementRepo.RequestChangePrimarySelectedElement(e.SelectedDomainObject);
+            _selectionThrottle.Start();
+        }
+
+        private void SelectionThrottleTick(object sender, EventArgs e)
+        {
+            // A tick with nothing pending ends the burst; otherwise the latest change is forwarded
+            // and the window stays open for whatever follows it.
+            if (_pendingSelection == null)
+            {
+                _selectionThrottle.Stop();
+                return;
+            }
+            FlushPendingSelection();
+        }
+
+        private void FlushPendingSelection()
+        {
+            if (_pendingSelection == null)
+                return;
+            var pending = _pendingSelection;
+            _pendingSelection = null;
+            _elementRepo.RequestChangePrimarySelectedElement(pending.SelectedDomainObject);
         }
 
     }
